Chat pages keep reacting to every view model change after they leave the screen. The page starts listening when it is built and never stops, so if the view model outlives it, each past visit to chat adds another hidden page doing header work on every notification. Even the page on screen rewrites its header when a thread title changes behind the list. Only a showing page should do this work, and only when its title can be affected. On appearing, the header must match the current pane straight away, including changes made while the page was away.

The constructor subscribes OnVmPropertyChanged to the view model's PropertyChanged, and the comment on _vm says outright that nothing here unsubscribes. From construction on, every notification the view model raises enters this page's handler, whatever the property and whether or not the page is showing. A chat view model probably raises many of them while messages arrive and lists reload, so this is the path in the page that runs most often.

How much it costs depends on how long the view model lives. ChatPage is registered as the "chatlist" route in both shells, and Shell probably builds a new page for each navigation to a route. If the view model is shared between those pages, its event keeps each old page alive, and each one runs the switch and sets its own Header.Title. After five visits, one IsThreadPane change would reach five handlers, four of them on pages nobody can see. The registered lifetime of ChatViewModel still has to be checked; if each page gets its own, the gain shrinks to the time a page spends off screen, but the change remains correct.

I tie the subscription to appearing and disappearing, because the page already pairs Attach with Detach there. Removing the handler only when the page is destroyed would need a reliable end-of-life signal, and would leave pages covered by another page working in the meantime. A weak subscription would let old pages be collected eventually, but they would still run until then. With the existing pair, five visits with the first four pages gone leave a single handler.

Listening only while showing means a change can be missed, so StartTitleTracking also sets the title once from the current state. Suppose the thread pane is open with the title "Ana", the page is covered, and the title becomes "Ana B" meanwhile. Today the hidden header is updated at the moment of the change. With the new lines nothing happens until the page appears again, and then UpdateHeaderTitle reads "Ana B". The same call brings one visible difference: a page that appears with the view model already in the thread pane shows the thread title at once, instead of waiting for the next notification.

Order matters at both ends. I subscribe before Attach so that anything Attach raises is still heard, and the initial title is set before it too. On the way out I stop only after SetViewVisible(false) and Detach, so a pane change raised by either call still reaches the header as it does now. Stopping first would save a little more, but could leave a different title showing during the transition out, and that is not worth it.

The second saving is in the handler itself. ThreadTitle currently triggers an assignment in either pane, although the list pane always shows "Chat". With IsThreadPane false and ThreadTitle changing from "Ana" to "Ben", the present lines write "Chat" over "Chat"; the new case guard skips it. With IsThreadPane true, the same change sets "Ben" in both versions. When the pane opens later, the IsThreadPane notification picks up the latest title, so the skipped change is not lost. I rely on the view model announcing pane changes, which the present switch already does.

I considered remembering the last title and comparing against it, but that adds state that can drift from the header, and the guard already removes the assignment that is known to be useless. I do keep one flag, _trackingTitle, because two appearances without a disappearance between them would otherwise attach the handler twice, and a single removal would leave one copy behind.

A test should raise ThreadTitle in the list pane and see no header assignment, then raise it in the thread pane and see the new title. It should also change the title after the page disappears, check that the header stays put, and check that reappearing brings it up to date. Counting the subscribers on a shared view model across several appear and disappear cycles would pin down the main point: one while showing, none afterwards.

@@ -12,23 +12,27 @@
 public partial class ChatPage : ContentPage
 {
    /// <summary>
-   /// Held for the page's lifetime; the constructor subscribes to its PropertyChanged and nothing
-   /// here unsubscribes.
+   /// Held for the page's lifetime, but its PropertyChanged is only subscribed to while the page
+   /// is showing, so pages that were left behind do no work when the view model changes.
    /// </summary>
    readonly ChatViewModel _vm;
    Microsoft.Maui.Controls.Window? _window;
+
+   /// <summary>True while OnVmPropertyChanged is subscribed.</summary>
+   bool _trackingTitle;
 
    public ChatPage(ChatViewModel vm)
    {
       InitializeComponent();
       BindingContext = _vm = vm;
-      _vm.PropertyChanged += OnVmPropertyChanged;
    }
 
    protected override async void OnAppearing()
    {
       base.OnAppearing();
 
+      // Tracking starts before Attach so that changes raised by Attach reach the header.
+      StartTitleTracking();
       _vm.Attach();
       // Window is captured so OnDisappearing detaches from the same instance even if Window has
       // changed or gone null by then.
@@ -51,6 +55,8 @@
       // screen first.
       _vm.SetViewVisible(false);
       _vm.Detach();
+      // Tracking stops last so that changes raised by the two calls above still reach the header.
+      StopTitleTracking();
       if (_window != null)
       {
          _window.Activated -= OnWindowActivated;
@@ -77,11 +83,32 @@
       switch (e.PropertyName)
       {
          case nameof(ChatViewModel.IsThreadPane):
-         case nameof(ChatViewModel.ThreadTitle):
+         // The list pane has a fixed title, so a new thread title only matters in the thread pane.
+         case nameof(ChatViewModel.ThreadTitle) when _vm.IsThreadPane:
             // Both properties are watched because either one can change the title alone.
-            Header.Title = _vm.IsThreadPane ? _vm.ThreadTitle : "Chat";
+            UpdateHeaderTitle();
             break;
       }
+   }
+
+   void UpdateHeaderTitle() => Header.Title = _vm.IsThreadPane ? _vm.ThreadTitle : "Chat";
+
+   /// <summary>Follows title changes and catches up with those made while the page was away.</summary>
+   void StartTitleTracking()
+   {
+      // A repeated OnAppearing must not subscribe the handler twice.
+      if (!_trackingTitle)
+      {
+         _vm.PropertyChanged += OnVmPropertyChanged;
+         _trackingTitle = true;
+      }
+      UpdateHeaderTitle();
+   }
+
+   void StopTitleTracking()
+   {
+      _vm.PropertyChanged -= OnVmPropertyChanged;
+      _trackingTitle = false;
    }
 
    /// <summary>Tapping a person in the picker opens (or starts) the direct conversation with them.</summary>
